While a scan is running, every backup that arrives makes the grid refresh all of its rows. The work per result therefore grows with the number of results already listed, and a directory with many backups keeps the UI thread busy with refreshes that nobody has time to see. Results should reach the grid in small groups during the scan, with a delay of no more than a fraction of a second in normal use. When the scan ends, everything found must be listed at once. Arrival order, the "nothing found" message and the clearing on input changes must stay as they are.

OnBackupFound handles one result per call. For a non-null backup it adds an Item to items and immediately calls viewScan.RefreshData. That call is not told which row is new, so the grid has to go over its whole data source again, and probably sorts and filters it too. The cost of one arrival is therefore tied to how many rows are already there, and the sum over a scan grows roughly with the square of the result count.

Take a scan that yields 1000 backups within two seconds. Today that means 1000 refreshes, the first over 1 row and the last over 1000, which adds up to 500500 row visits. Nearly all of those intermediate states are replaced before anyone can look at them. If arrivals are collected and shown on a 250 ms beat, the same scan needs about eight refreshes plus one at the end, so at most some 9000 row visits. For a scan with a single result there is one refresh before and one after, so small scans lose nothing.

The beat already exists. timerScan runs at 250 ms for the control's whole life and so far only animates lblScan, so OnTimerTick can show whatever has arrived since the last tick. A second timer would only add something else to start and stop. Refreshing after every fixed number of results is simpler still, but a slow scan could then leave a few found backups hidden for a long time, while a time-based beat bounds the wait by the clock instead.

There are two ways to defer. One is to keep adding to items and just remember that a refresh is due. I don't like that, because items is the grid's DataSource itself, and it would then hold more entries than the grid has been told about for up to a quarter of a second, while painting and clicks go on. I prefer a separate waiting list that is moved into items directly before the refresh. Then items changes only together with a RefreshData call, just as it does now, and code that maps a grid row to an entry of items keeps its footing.

The end of the scan needs care. A null backup leads to the check on items.Count, which decides whether the "nothing found" message appears. With a waiting list, a quick scan could deliver three backups and the null before any tick: items would still be empty and the user would be told that nothing was found. So the waiting results have to be moved over before that check. In this example items.Count is then 3, no message appears, and the rows are listed at once instead of on the next tick. With no results at all, nothing is moved, the count is 0 and the message comes as before.

Input changes are the other case. OnInputChanged calls ky.hdstatas, clears items and refreshes, so that results from earlier settings do not stay beside new ones. The waiting list must be cleared in the same place. Otherwise up to a quarter of a second's worth of old results would turn up in the freshly emptied grid on the next tick.

Outside the grid little changes. AddRange keeps arrival order, so the pages that read backupPage.hdstatbe and backupPage.hdstatbf as parallel lists should get the same pairs: a waiting Item starts unchecked and cannot be clicked until it has a row. An idle tick finds the list empty and returns without touching the grid. Windows delivers timer messages at low priority, so a dense burst may stretch the wait past 250 ms, but each arrival is now only a list append, and the terminating null shows the rest anyway. The remark that the timer only animates the label has to be corrected.

A test should pin down four things: several results followed by null before any tick are all listed, in order, without the message; a lone null still gives the message; an input change between an arrival and the next tick leaves the grid empty; and many arrivals between two ticks cause one refresh.

@@ -89,7 +89,13 @@
 	/// This list is itself the grid's DataSource, so each Add or Clear must be followed by
 	/// viewScan.RefreshData before the grid shows it.
 	/// </summary>
-	private readonly List<Item> items;				// the complete list of scanned items
+	private readonly List<Item> items;				// the scanned items shown in the grid
+	/// <summary>
+	/// Results that have arrived since the last grid refresh. They are kept apart from items so
+	/// that the grid's DataSource never changes without a refresh; ShowPendingItems moves them
+	/// over.
+	/// </summary>
+	private readonly List<Item> pendingItems = new List<Item>();
 	/// <summary>
 	/// Stays null until hdstatb runs. Unlike the cbStores list, it also keeps disabled configs, so
 	/// TryFindStoreConfig can still match them.
@@ -206,8 +212,9 @@
 		colStop.DisplayFormat.FormatString = format;
 
 		lblScan.Text = Resources.hdstatjs;
-		// The 250 ms timer runs for the control's whole life; it only animates lblScan, which is
-		// visible only while a scan is running.
+		// The 250 ms timer runs for the control's whole life. It shows the scan results that have
+		// arrived since the last tick and animates lblScan, which is visible only while a scan is
+		// running.
 		timerScan.Start();
 		storeConfigs = null;
 	}
@@ -705,6 +712,8 @@
 	private void OnInputChanged(object rSender, EventArgs rArgs)
 	{
 		ky.hdstatas();
+		// Results still waiting for the timer belong to the earlier settings as well.
+		pendingItems.Clear();
 		items.Clear();
 		SetComplete(false);
 		viewScan.RefreshData();
@@ -749,8 +758,9 @@
 
 		if (backup == null)
 		{
-			// A null backup ends the scan; the "nothing found" message appears only if no rows
-			// arrived.
+			// A null backup ends the scan. Results still waiting for the timer are shown first,
+			// so the "nothing found" message appears only if no rows arrived.
+			ShowPendingItems();
 			if (items.Count == 0)
 			{
 				// nothing found
@@ -762,12 +772,31 @@
 			return;
 		}
 
-		items.Add(new Item(backup));
+		// RefreshData goes over all rows, so it is not called per result; the next timer tick or
+		// the end of the scan shows this one.
+		pendingItems.Add(new Item(backup));
+	}
+
+	/// <summary>
+	/// Moves the waiting results into items in arrival order and refreshes the grid once for all
+	/// of them. Does nothing when no results are waiting.
+	/// </summary>
+	private void ShowPendingItems()
+	{
+		if (pendingItems.Count == 0)
+		{
+			return;
+		}
+
+		items.AddRange(pendingItems);
+		pendingItems.Clear();
 		viewScan.RefreshData();
 	}
 
 	private void OnTimerTick(object rSender, EventArgs rArgs)
 	{
+		ShowPendingItems();
+
 		var rLabel = lblScan.Text.TrimEnd(new[] { '.' });
 		// The number of trailing dots goes up in a cycle: 0→1→2→3→0. For example, 3 dots give
 		// (3+1)%4 = 0.
